Each kind of comment content is described in two separate places in the converter: once where its ContentType name is matched, and again where the object is created. The two have to be kept in step by hand, and a kind added to only one of them compiles fine and then fails when a comment is read. Each content kind should be declared once, with its name, its class and how it is built kept together. Reading existing comments must give the same results as today, including exact, case-sensitive names and the same exceptions and messages for unknown values.

The converter works in two steps that know the same facts separately. ReadJson takes the ContentType string and runs it through a switch that picks TextContent, RecordingContent or TranscriptionContent. It passes that class to the base ReadJson, which comes back through Create. Create then compares the requested type against the same three classes in a chain of ifs and news up the match. The list of content kinds is therefore written out twice, in two different shapes.

The comment above Create admits the cost: adding a content kind means adding it there and in the switch. Nothing but that sentence enforces it. If someone adds a case to the switch and forgets Create, the code compiles, the name is recognised, and the read then ends in an ArgumentException starting with "Unknown type", raised from a method the author may not have thought about. The opposite slip leaves a branch in Create that ReadJson never reaches. Both show up only when a comment of the new kind is actually read.

I want one list with one row per kind, holding the JSON name, the concrete class and a delegate that builds it. ReadJson finds its row by name, Create finds its row by type, and neither mentions a concrete class any more. A small private nested class is enough to carry the three values, and it keeps the idea inside the converter, since no one else needs it.

A dictionary from name to Type is the obvious shorter option, but Create would then have to build the object by reflection or keep its if chain. Reflection quietly relies on each class having a public parameterless constructor, while the present code only relies on expressions such as new TextContent() compiling. A delegate per row keeps exactly those expressions, checked by the compiler. Two dictionaries, one keyed by name and one by type, would just rebuild the duplication in a new form.

I also prefer a plain array searched with Array.Find over a dictionary keyed by name because of how a null name behaves. If the JSON holds ContentType with a null value, Value<string>() gives null, and today the switch drops to its default branch and throws "Unknown ContentType ''". A dictionary lookup with a null key would throw its own ArgumentNullException unless I guarded it. Comparing each row's Name with == simply finds nothing, so the existing message comes out. With three rows, a linear search costs nothing worth discussing.

Take "Recording" as an input. Under the present lines the switch sets concreteContentType to typeof(RecordingContent), and Create reaches its second if and returns a new RecordingContent. Under the new lines the search stops at the second row, that row's Type goes to the base call, and Create finds the same row by type and invokes its delegate, which is again new RecordingContent(). Now take "text". Today it matches no case and throws "Unknown ContentType 'text'". String equality in C# is ordinal, so no row matches there either, and the same exception type and text are thrown.

The local that started out as objectType disappears along with the switch. Its initial value was never used, as the comment beside it had to explain, because every path either overwrote it or threw. The objectType argument still plays no part in choosing the class, so I am not changing what happens when a caller asks for one concrete class and the JSON names another. That would be a separate decision about behaviour, and it doesn't belong in a restructuring.

Create stays public with the same signature and still throws "Unknown type" with the requested type in quotes for anything that has no row. Its doc comment has to change, since the advice about two places becomes false; the advice to add a row belongs next to the list instead. EventsJsonConvertersEx constructs the converter with no arguments, and that keeps working because I add no constructor. The rows are static, but each delegate call builds a fresh object, so no content instance is shared between comments.

Tests should pin the behaviour that must not move: each of the three names yields its own class with its properties populated, "text" and a null ContentType both throw ArgumentException with the present wording, and Create rejects a type outside the list. A check that two reads of the same JSON give two distinct instances is also worthwhile, because a shared static list is exactly where someone might later put a ready-made object in place of the delegate.

@@ -14,6 +14,15 @@
 {
     public class CommentContentJsonCreationConverter : CustomCreationConverter<CommentContent>
     {
+        // One row per content kind. ReadJson finds a row by Name and Create finds it by Type, so
+        // adding a content kind means adding a row here and nothing else in this class.
+        private static readonly ContentKind[] ContentKinds =
+        {
+            new ContentKind { Name = "Text", Type = typeof(TextContent), Create = () => new TextContent() },
+            new ContentKind { Name = "Recording", Type = typeof(RecordingContent), Create = () => new RecordingContent() },
+            new ContentKind { Name = "Transcription", Type = typeof(TranscriptionContent), Create = () => new TranscriptionContent() }
+        };
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonValue = JToken.ReadFrom(reader);
@@ -30,50 +39,38 @@
 
             var contentType = contentTypeProperty.Value<string>();
 
-            Type concreteContentType = objectType;
-            // Matching is exact and case-sensitive, so "text" falls to the default branch and
-            // throws. The initial objectType value therefore never leaves the switch.
-            switch (contentType)
+            // Matching is exact and case-sensitive, so "text" finds no row and throws.
+            var contentKind = Array.Find(ContentKinds, kind => kind.Name == contentType);
+            if (contentKind == null)
             {
-                case "Text":
-                    concreteContentType = typeof(TextContent);
-                    break;
-                case "Recording":
-                    concreteContentType = typeof(RecordingContent);
-                    break;
-                case "Transcription":
-                    concreteContentType = typeof(TranscriptionContent);
-                    break;
-
-                default:
-                    throw new ArgumentException($"Unknown ContentType '{contentType}'");
+                throw new ArgumentException($"Unknown ContentType '{contentType}'");
             }
 
             // The original reader has already been consumed into jsonValue, so a new reader over
             // that token is handed to the base.
-            return base.ReadJson(jsonValue.CreateReader(), concreteContentType, existingValue, serializer);
+            return base.ReadJson(jsonValue.CreateReader(), contentKind.Type, existingValue, serializer);
         }
 
         /// <summary>
-        /// Only the three types chosen in ReadJson are accepted, and any other requested type
-        /// throws. Adding a content kind means adding it here and in the switch.
+        /// Only types that have a row in ContentKinds are accepted, and any other requested type
+        /// throws.
         /// </summary>
         public override CommentContent Create(Type objectType)
         {
-            if (objectType == typeof(TextContent))
+            var contentKind = Array.Find(ContentKinds, kind => kind.Type == objectType);
+            if (contentKind == null)
             {
-                return new TextContent();
-            }
-            if (objectType == typeof(RecordingContent))
-            {
-                return new RecordingContent();
-            }
-            if (objectType == typeof(TranscriptionContent))
-            {
-                return new TranscriptionContent();
+                throw new ArgumentException($"Unknown type '{objectType}'");
             }
 
-            throw new ArgumentException($"Unknown type '{objectType}'");
+            return contentKind.Create();
+        }
+
+        private sealed class ContentKind
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public Func<CommentContent> Create { get; set; }
         }
     }
 }
